A rigid transform that carries a small rotation can report itself as the identity and print as "Ident", or print only its translation, because the rotation is judged by the quaternion's scalar part alone. On survey-sized coordinates such a rotation moves points noticeably, so it must not count as identity or vanish from the text. Callers also have no way to ask how large a rotation is, or how far apart two transforms are in distance and angle, with limits they choose and regardless of quaternion sign. Please provide that. The equality operators should keep their present results.

The weakness is in how this class decides that there is no rotation. IsIdentity checks that the three translation fields are near zero and that mS is near one, and it never looks at mU, mV or mW. The comment beside it argues that for a unit quaternion an mS near one already forces the vector part near zero. That holds in the limit, but not at the tolerance in use.

The scalar part is the cosine of half the rotation angle, and a cosine is flat around zero. With a tolerance of 1e-7 on mS, the half angle h may grow until h squared over two reaches 1e-7, which puts the full angle at almost 9e-4 radians, about 0.05 degrees. The vector part is the sine of the half angle and grows linearly, so at that limit it is about 4.5e-4, thousands of times the tolerance. The class is looking at the one component that cannot see small rotations.

Take a rotation of 0.0005 radians about Z with no translation. Its mW is about 0.00025 and its mS is about 0.99999996875, which is roughly 3.1e-8 short of one. Under the present lines IsIdentity is true and ToString returns "Ident". A point 100 units from the origin nevertheless moves by about 0.05 units when that transform is applied, which matters for surveyed coordinates.

ToString has the same fault in a second place. Give that rotation a translation of (1,2,3) and the identity test fails, the zero translation test fails, and then the branch that looks only at mS succeeds, so the text is "T(1,2,3)" and the rotation is silently gone. Somebody reading that text while chasing a misalignment is told that there is no rotation to look for.

The identity answer is more than cosmetic. The frustum code returns early when its transform is null or IsIdentity, so a small rotation is skipped there altogether. It also contradicts equality: S_Equal compares mU, mV and mW as well, so the transform above says it is the identity and yet is unequal to a freshly constructed identity.

I could tighten the tolerance on mS instead, but that fights the shape of the cosine. Detecting a vector part of 1e-7 through mS would need a tolerance around 5e-15, uncomfortably close to the rounding error of a few composed quaternions. Checking all four components with the existing FEQ is simpler and is what S_Equal already does. I put the two questions into S_IsUntranslated and S_IsUnrotated, so that IsIdentity and ToString cannot drift apart again.

With those helpers the first example gives IsIdentity false, because mW at 0.00025 is far outside the tolerance, and the text takes the "Q(...)" form with all four components. With the (1,2,3) translation it takes the combined "T(...)Q(...)" form. A true identity still prints "Ident", and a rotation of 1e-8 radians, whose vector part is 5e-9, still counts as none. The format strings themselves keep their layout; only the choice between them changes.

Correcting the identity test leaves callers with a stricter yes or no and nothing in between. Code that is happy to ignore a rotation of a thousandth of a radian has no means to say so, and the equality operator applies one fixed tolerance per component, mixing lengths with quaternion parts. So I add RotationAngle for a single transform, DistanceTo and AngleTo for a pair, and IsWithin, which takes a distance limit and an angle limit in radians. Those are the quantities in which registration tolerances are normally stated.

For the angle I use twice Math.Atan2 of the vector length and the absolute scalar part. Twice the arc cosine of mS would be shorter, but it brings back the flat cosine and returns NaN if rounding pushes mS slightly above one. Atan2 stays accurate for tiny angles and does not depend on the quaternion's length, so slight drift from unit length does no harm. For mW 0.6 and mS 0.8 it gives about 1.287 radians.

The absolute value matters because a quaternion and its negation describe the same rotation. With (0,0,0.6,0.8) against (0,0,-0.6,-0.8), S_Equal says unequal since the components differ by 1.2 and 1.6. In AngleTo the relative scalar is minus one and the relative vector part is zero, so the angle comes out as zero, and IsWithin accepts the pair when the translations agree. The result always lies between zero and pi, the shorter way round.

I considered teaching S_Equal about the sign too, and decided against it. Equality sits under == and both Equals methods, and other code may probably rely on its component-wise meaning, including anything that keeps transforms in hashed collections. I only extend its comment to point at IsWithin. For the same reason S_IsUnrotated insists on mS near plus one: a transform with mS at minus one is not the identity today and stays that way, so IsIdentity now agrees with comparing against the identity.

AngleTo obtains the relative rotation from the existing S_Inverse and S_Multiply, so it follows the same quaternion conventions as the rest of the class. DistanceTo subtracts the translations directly instead of reading them from that relative transform. The length would be the same on paper, but rotating coordinates in the millions before subtracting them costs digits for nothing.

A few edges deserve care. A zero-filled struct has mS at zero, so it is still not the identity, although its RotationAngle is zero because Atan2 of two zeros is zero; the angle is therefore no substitute for IsIdentity. Both limits in IsWithin are inclusive, so zero limits accept an exact match of translations if the computed angle is exactly zero, and a negative limit accepts nothing. NaN in either transform makes the comparison false. A null argument throws, since the fields are read straight away.

Tests should pin the 0.0005 radian rotation with and without the translation, checking both IsIdentity and which text form appears, and should confirm that the default transform still prints "Ident". For the measurements I would check that RotationAngle returns 0.0005 for that rotation within a small margin, that the opposite-sign pair has an angle of zero while == still returns false, and that IsWithin fails when either the distance or the angle alone exceeds its limit.

@@ -114,6 +114,18 @@
           return new Quaternion(_Txf.mU, _Txf.mV, _Txf.mW, _Txf.mS);
         }
       }
+      /// <summary>
+      /// Return the angle of the rotation portion in radians, from 0 to pi.
+      /// </summary>
+      /// <remarks>A quaternion and its negation describe the same rotation and
+      /// give the same angle.</remarks>
+      public double RotationAngle
+      {
+        get
+        {
+          return S_RotationAngle(_Txf);
+        }
+      }
       #endregion Public Properties
 
       #region Public Methods
@@ -132,13 +144,16 @@
       /// <returns></returns>
       override public string ToString()
       {
-        // IsIdentity ignores mU, mV and mW, so a pure rotation with mS near 1 still prints
-        // "Ident". The "T(...)" form likewise drops the vector part whenever mS is near 1.
-        if( this.IsIdentity)
+        // A portion is left out only when all of its components are within tolerance of the
+        // identity, so a small rotation is printed even though its mS is very close to 1.
+        bool untranslated = S_IsUntranslated(this._Txf);
+        bool unrotated = S_IsUnrotated(this._Txf);
+
+        if( untranslated && unrotated )
           return "Ident";
-        else if( FEQ(this._Txf.mDx, 0.0) && FEQ(this._Txf.mDy, 0.0) && FEQ(this._Txf.mDz, 0.0) )
+        else if( untranslated )
           return string.Format("Q({0},{1},{2},{3})", this._Txf.mU, this._Txf.mV, this._Txf.mW, this._Txf.mS);
-        else if( FEQ( this._Txf.mS, 1.0 ) )
+        else if( unrotated )
           return string.Format("T({0},{1},{2})", this._Txf.mDx, this._Txf.mDy, this._Txf.mDz );
         else
           return string.Format("T({0},{1},{2})Q({3},{4},{5},{6})",
@@ -169,16 +184,15 @@
         this._Txf.mS = 1.0;
       }
       /// <summary>
-      /// True if the translation is zero and the scalar part is one.
+      /// True if the translation is zero and the quaternion is the identity quaternion,
+      /// each component within tolerance.
       /// </summary>
       public bool IsIdentity
       {
         get
         {
-          // The vector part (mU, mV, mW) is not checked. For a unit quaternion, mS near 1 already
-          // forces it near zero.
-          return FEQ(this._Txf.mDx, 0.0) && FEQ(this._Txf.mDy, 0.0) && FEQ(this._Txf.mDz, 0.0)
-          && FEQ(this._Txf.mS, 1.0);
+          // Gives the same answer as comparing against the identity with operator ==.
+          return S_IsUntranslated(this._Txf) && S_IsUnrotated(this._Txf);
         }
       }
       #endregion Public Methods
@@ -246,6 +260,49 @@
         return !(a == b);
       }
       #endregion Overload Operator
+
+      #region Pose Difference
+      /// <summary>
+      /// Return the distance between the translations of two transforms, in the
+      /// units of the translations.
+      /// </summary>
+      /// <param name="other"></param>
+      /// <returns></returns>
+      public double DistanceTo(CmRigidTxf other)
+      {
+        // Subtract before anything else, so large coordinates lose no digits to a rotation.
+        double dx = other._Txf.mDx - this._Txf.mDx;
+        double dy = other._Txf.mDy - this._Txf.mDy;
+        double dz = other._Txf.mDz - this._Txf.mDz;
+
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+      }
+      /// <summary>
+      /// Return the angle in radians, from 0 to pi, of the rotation that leads from
+      /// this transform's orientation to the other's.
+      /// </summary>
+      /// <param name="other"></param>
+      /// <returns></returns>
+      public double AngleTo(CmRigidTxf other)
+      {
+        // Only the rotation of the relative transform is used here. See DistanceTo for the
+        // translation.
+        return S_RotationAngle(S_Multiply(S_Inverse(this._Txf), other._Txf));
+      }
+      /// <summary>
+      /// True if two transforms differ by no more than the given distance and angle.
+      /// Unlike operator ==, a quaternion and its negation count as the same rotation.
+      /// </summary>
+      /// <param name="other"></param>
+      /// <param name="maxDistance">Inclusive limit, in the units of the translations</param>
+      /// <param name="maxAngle">Inclusive limit, in radians</param>
+      /// <returns></returns>
+      public bool IsWithin(CmRigidTxf other, double maxDistance, double maxAngle)
+      {
+        // A NaN in either transform makes a comparison false, so it is never within limits.
+        return DistanceTo(other) <= maxDistance && AngleTo(other) <= maxAngle;
+      }
+      #endregion Pose Difference
 
       #region IComparable
       /// <summary>
@@ -541,6 +598,29 @@
       }
 
       /// <summary>
+      /// True if the translation portion is zero within tolerance.
+      /// </summary>
+      /// <param name="A"></param>
+      /// <returns></returns>
+      static bool S_IsUntranslated(EvraVan.S_CyRgdBdyTxf A)
+      {
+        return FEQ(A.mDx, 0.0) && FEQ(A.mDy, 0.0) && FEQ(A.mDz, 0.0);
+      }
+
+      /// <summary>
+      /// True if the quaternion portion is the identity quaternion within tolerance.
+      /// </summary>
+      /// <param name="A"></param>
+      /// <returns></returns>
+      static bool S_IsUnrotated(EvraVan.S_CyRgdBdyTxf A)
+      {
+        // mS alone is not enough. It is the cosine of half the angle, so with the 1e-7 tolerance
+        // of FEQ it would let rotations of almost 9e-4 radians pass. The vector part is the sine
+        // and shows them.
+        return FEQ(A.mU, 0.0) && FEQ(A.mV, 0.0) && FEQ(A.mW, 0.0) && FEQ(A.mS, 1.0);
+      }
+
+      /// <summary>
       /// Compare all components of two transforms within tolerance.
       /// </summary>
       /// <param name="a"></param>
@@ -549,7 +629,7 @@
       static bool S_Equal(EvraVan.S_CyRgdBdyTxf a, EvraVan.S_CyRgdBdyTxf b)
       {
         // A quaternion q and its negation -q describe the same rotation, but here they compare
-        // unequal.
+        // unequal. IsWithin compares the rotations themselves.
         return FEQ(a.mDx, b.mDx) && FEQ(a.mDy, b.mDy) && FEQ(a.mDz, b.mDz) &&
           FEQ(a.mU, b.mU) && FEQ(a.mV, b.mV) && FEQ(a.mW, b.mW) && FEQ(a.mS, b.mS);
       }
@@ -761,6 +841,19 @@
         for( int i = 0; i < nv; i++ )
           vecs[i] = (Vector3DFloat)(q * (Vector3D)vecs[i]);
       }
+      /// <summary>
+      /// Return the rotation angle of a transform in radians, from 0 to pi.
+      /// </summary>
+      /// <param name="A"></param>
+      /// <returns></returns>
+      static double S_RotationAngle(EvraVan.S_CyRgdBdyTxf A)
+      {
+        double sine = Math.Sqrt(A.mU * A.mU + A.mV * A.mV + A.mW * A.mW);
+
+        // Atan2 stays accurate for tiny angles, where Acos(mS) does not, and it does not depend
+        // on the quaternion being exactly unit length. Abs makes q and -q give the same angle.
+        return 2.0 * Math.Atan2(sine, Math.Abs(A.mS));
+      }
       #endregion S_*** static utility functions
     }
 }
